CutSorterConfig can rank cut positions in only two ways: the default order and the left/right order, picked by a boolean. A dimension line that needs another ranking, for example one that puts the bottom edge first, cannot get it without a further hard-coded order in this class. Let callers supply their own ranking of the same six positions when they create the configuration. A ranking that repeats a position, leaves one out or contains anything else must be rejected with a clear argument error. Both existing orders and the calls that select them must keep working unchanged.

CutSorterConfig exposes its ranking through Items, and the only input that decides the ranking is the constructor's forLeftRightDimensions flag. According to the constructor's summary, false gives Forge, RightCenter, TopEdge, RightFace, LeftCenter, BottomEdge, and true moves LeftCenterLine and BottomEdge ahead of TopEdge and RightFace. A boolean has only two values, so a third ranking has no way in. The need is a real extension point for the order itself.

The awkward part of writing a new order by hand is the mask. Each CutSorterConfigItem carries a position and the flags of every position ranked before it. The last left/right entry shows this: RightFace has priority 6, and its mask spells out all five other positions. If someone moves one position in such a list, every mask from its old place to its new one has to be corrected too, and a forgotten flag still compiles. So I want callers to state only the order, and I want the class to derive both the priorities and the masks.

I add a second constructor that takes an IEnumerable<PositionType>. Another boolean or an enum of named orders would only push the same limit one step further, because each new ranking would still need its own hard-coded list here. Callers could already work around the limit by clearing and refilling Items, since it is a mutable list, but then they would have to write the masks themselves. A sequence of positions is the smallest input that describes a ranking completely.

I choose IEnumerable<PositionType> over a params array on purpose. The program already creates this class both with no argument and with true, and the parameterless form relies on the optional boolean. A params overload would also be applicable to an empty argument list, which makes that call needlessly subtle to resolve. With a required sequence parameter, the empty call and the boolean call can only bind to the existing constructor, so they keep their present meaning.

The building itself is a short loop in InitCustomConfig. It starts with rankedBefore at default(PositionType), the same zero value that the top-ranked entry of the default order takes. For each position it adds an entry whose priority is Items.Count + 1 and whose mask is the current rankedBefore, and then it ORs the position into rankedBefore. Priorities therefore start at 1 and follow list order. I assume here that the priority parameter of PriorityItem is an int, which is probably so, given the integer literals passed to it.

Take the order BottomEdge, TopEdge, ForgeCenterLine, RightCenterLine, LeftCenterLine, RightFace. Today no constructor accepts it, and the nearest choice, true, ranks the forge centre line first and BottomEdge only fourth. With the new constructor, entry 1 is BottomEdge with the zero mask, and entry 2 is TopEdge with the mask BottomEdge. Entry 3 is ForgeCenterLine with BottomEdge | TopEdge. Entry 6 is RightFace with the other five flags, which is the same mask that the left/right order writes out for it.

I have to decide whether a partial order is allowed, and I decide against it. Both existing orders rank all six positions. CutSorter's Group method takes this configuration and passes its Items on, and a cut whose position has no entry would probably end up ungrouped or in an unexpected place. That would be hard to trace from the finished dimensions, so an incomplete order fails at construction instead. An empty sequence falls under the same rule, because zero entries do not match the length of RankedPositions.

The other bad inputs are handled inside the loop. RankedPositions lists the six single positions, and anything not in it is refused, including the zero value and a combination such as TopEdge | RightFace. Checking only the accumulated flags would let that combination through, because its bits would still count towards a complete set. A repeated position is caught by testing whether its flag is already in rankedBefore: for TopEdge followed by TopEdge, the second one throws. This relies on each position having its own nonzero flag, which the way the masks are combined strongly suggests. A null sequence gets an ArgumentNullException.

I leave the two built-in orders as they are written. They could be expressed as sequences too, but rewriting them would touch results that existing callers depend on without giving those callers anything. The header comment does need an update, because it presents the two fixed orders as the only ones. The flag constructor's summary should also point to the new overload, and the exception types need the System namespace.

Tests should pin the derived entries first. Passing the default sequence to the new constructor should give the same priorities, positions and masks as the parameterless constructor, and the left/right sequence should match true. One custom order with BottomEdge first should show a grouping that neither built-in order gives. Further cases should confirm that a repeated position, a five-position order, an empty order and a combined flag each throw ArgumentException, and that null throws ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Sets up the order in which cut positions are ranked when sorting cuts. There are two fixed
  * six-step orders: one for the default case and one for left/right dimensions, chosen by the
- * constructor flag. Each entry pairs a priority number with a CutSorterConfigItem. That item holds
- * a position and the flags of every position ranked before it.
+ * constructor flag. A caller can also pass its own order of the same six positions. Each entry
+ * pairs a priority number with a CutSorterConfigItem. That item holds a position and the flags of
+ * every position ranked before it.
  */
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
 using GarveDex.WorkshopDrawings.TextNote;
+using System;
 using System.Collections.Generic;
 
 namespace GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure
@@ -18,9 +20,21 @@
         /// </summary>
         public List<PriorityItem<CutSorterConfigItem>> Items { get; } = new List<PriorityItem<CutSorterConfigItem>>();
 
+        // The positions a custom order has to rank, each exactly once.
+        private static readonly PositionType[] RankedPositions =
+        {
+            PositionType.ForgeCenterLine,
+            PositionType.RightCenterLine,
+            PositionType.LeftCenterLine,
+            PositionType.TopEdge,
+            PositionType.BottomEdge,
+            PositionType.RightFace
+        };
+
         /// <summary>
         /// False gives Forge, RightCenter, TopEdge, RightFace, LeftCenter, BottomEdge. True moves
-        /// LeftCenterLine and BottomEdge ahead of TopEdge and RightFace.
+        /// LeftCenterLine and BottomEdge ahead of TopEdge and RightFace. Any other order goes
+        /// through the overload that takes the positions.
         /// </summary>
         public CutSorterConfig(bool forLeftRightDimensions = false)
         {
@@ -32,6 +46,20 @@
             {
                 InitDefaultConfigLeftRight();
             }
+        }
+
+        /// <summary>
+        /// Ranks the positions as given, highest priority first. The order must hold each of the
+        /// six positions exactly once, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public CutSorterConfig(IEnumerable<PositionType> order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            InitCustomConfig(order);
         }
 
         private void InitDefaultConfig()
@@ -96,5 +124,36 @@
                 PositionType.RightFace,
                 PositionType.TopEdge | PositionType.ForgeCenterLine | PositionType.RightCenterLine | PositionType.LeftCenterLine | PositionType.BottomEdge)));
         }
+
+        /// <summary>
+        /// Derives each mask from the positions already added, so a custom order follows the same
+        /// rule as the two fixed ones.
+        /// </summary>
+        private void InitCustomConfig(IEnumerable<PositionType> order)
+        {
+            var rankedBefore = default(PositionType);
+            foreach (var position in order)
+            {
+                if (Array.IndexOf(RankedPositions, position) < 0)
+                {
+                    throw new ArgumentException($"{position} is not a single position that can be ranked.", nameof(order));
+                }
+
+                if ((rankedBefore & position) == position)
+                {
+                    throw new ArgumentException($"{position} is ranked more than once.", nameof(order));
+                }
+
+                Items.Add(new PriorityItem<CutSorterConfigItem>(Items.Count + 1, new CutSorterConfigItem(
+                    position,
+                    rankedBefore)));
+                rankedBefore |= position;
+            }
+
+            if (Items.Count != RankedPositions.Length)
+            {
+                throw new ArgumentException($"The order ranks {Items.Count} of {RankedPositions.Length} positions.", nameof(order));
+            }
+        }
     }
 }
